The module tests pin the server's start arguments for a single combination of settings only. Nothing shows that other player counts, difficulties or a server name with spaces or brackets reach the server correctly. Nothing shows that settings changed while the server runs are used on restart, or that settings loaded from the host's file end up on the command line. The Oxide test also passes even if the archive is downloaded when it should not be. Widen the suite so the arguments, events and failures the module promises are pinned down for more than one case.

Every test here drives the module the way AMP does, in its own temporary base directory. The argument list is checked in one place only: StartInstallsThenRunsTheServerWithTheSettingsAsArguments compares the whole console line for one set of settings. That set is a quoted name, VAC off, vegan mode on, and everything else left at its default. The line shows each argument in brackets, with "[-serverplayers] [8]" and a trailing "[-difficulty] [Normal]". So one player count, one difficulty and one kind of server name are covered, and a regression for any other value would go unnoticed.

The main gap is that the mapping from settings to arguments is only sampled once. I want a theory that sets ServerPlayers, GameDifficulty and VeganMode together and checks the pieces of the line they control. For players 4, Hard and no vegan mode, the line must contain "[-serverplayers] [4] " and end with "[-difficulty] [Hard]", and it must not contain "[-veganmode]". For players 2, Normal and vegan mode, it must contain "[-serverplayers] [2] " and the vegan flag. The existing full-line test shows that the difficulty comes last, after the optional vegan flag, so EndsWith is justified. The trailing space after the player count keeps "[4]" from matching inside a longer number. I write "[{difficulty}]" through the enum's name, because the existing line prints "Normal" for the default.

I do not compare the whole line in the theory. It would mean restating the save path, ports and every fixed argument for each row. The existing full-line test already pins those, and repeating them would tie every row to details the row is not about. Contains and EndsWith checks keep each row on what it varies.

Server names deserve their own theory. The current test proves that a name with embedded double quotes arrives unchanged, but a name with a space is the classic way argument quoting breaks. Such a name would show up as "[Forest] [Server]" instead of "[Forest Server]". I add rows for "Forest Server", "[Forest]" and "It's a 'Forest'". Each row checks that "[-servername] [name] [-serverplayers]" appears verbatim. Anchoring on the following "-serverplayers" argument proves the name is exactly one argument and not split or merged. A bracketed name gives "[[Forest]]", which is still unambiguous with that anchor.

Both theories need the same start-and-wait sequence as the first test, so I add a small private helper. It asserts that Start returns Success, waits for a console entry and returns the single line. The existing full-line test stays as it is, so none of its checks loosen.

Restart is checked today only by counting console lines and waiting for the Ready state. I sharpen it so the two lines must be equal, because the settings did not change between the starts. I also add a separate case that changes ServerName to "Renamed" and the difficulty to Hard after the first start and before Restart. The first line must not contain "[-servername] [Renamed]", and the second must contain it and "[-difficulty] [Hard]". This pins down the behaviour a user relies on: edit settings in the panel, restart, and get the new values. I expect it to hold because the arguments are probably built at each start from the setting store and not cached at PostInit. If that is not so, this test is exactly what should catch it.

The events are checked only in one direction. StopEndsTheServerNormallyAndClearsTheUsers waits for NormalStop, but it would also pass if Stop raised UnexpectedStop. ServerEndingByItselfIsAnUnexpectedStop waits for UnexpectedStop, but it would also pass if NormalStop fired. AMP treats the two very differently, since an unexpected stop can lead to an automatic restart. So each test now also subscribes to the other event and asserts that it stayed false.

The Oxide theory has a real hole. For installOxide false it only checks that the server file's contents are not exactly "Oxide". That would still be true if the module downloaded the archive and then simply did not unpack it, or if it fetched it and failed. Today the continuation answers the request without recording it. I capture the request's AbsolutePath in the continuation before the response is closed. For true it must be "/oxide.zip", which also proves the configured URL was used as given. For false it must stay null, because no request was made. The path is set before Close, and Update only finishes after the body has been read. So by the time Update returns in the true case, the value is in place. In the false case the listener simply never gets a context.

On failures, StartFailsWhenTheInstallFails checks the result and the Failed state. It does not check that no server was launched despite the failure, so I add Assert.Empty on the "Console" entries. Update has no failure case at all. I add one with the same trick of a file at the install directory's path. It asserts only that the result is not RunningTask.Success, because the exact failure value and the state afterwards are not something the current tests establish.

Defaults are only implied. The long argument string shows eight players and Normal difficulty, but nothing asserts the setting or MaxUsers directly. A short fact checks that a fresh module is Stopped, that MaxUsers is 8, and that GameDifficulty is Difficulty.Normal. The settings-file test already shows that MaxUsers follows ServerPlayers when loaded, so 8 is the matching value for the default.

The settings-file test stops at the loaded values and MaxUsers. It never shows that a loaded file reaches the server. I add a sibling that writes a file with ServerPlayers 4, ServerName "Loaded", GameDifficulty "Hard" and VeganMode true. It then loads a second module, gives it the same base directory, calls PostInit and starts it. The line must contain "[-servername] [Loaded] [-serverplayers] [4] " and end with "[-veganmode] [-difficulty] [Hard]". The JSON keys follow the property names the first test already sets, Config.ServerName and Gameplay.VeganMode, written the same way as the existing file.

This second app is not the one Dispose kills, so the finally block kills it before it restores the working directory. Otherwise a server process could outlive the test and hold the directory that Dispose deletes. To read its console I give Entries a static overload that takes the app. The existing one-argument Entries now just forwards this.app, so every current call keeps its meaning.

Nothing outside the test class changes. The module API is used only through members the file already calls: Start, Restart, Update, Kill, the events, ConsoleEntries, MaxUsers, BaseDirectory, PostInit and the setting properties. No assertion in the existing tests is weakened.

@@ -50,13 +50,28 @@
 
 		private string[] Entries(string source)
 		{
-			return this.app.ConsoleEntries.Where((e) => e.Source == source).Select((e) => e.Contents).ToArray();
+			return Entries(this.app, source);
+		}
+
+		private static string[] Entries(ForestServerApp app, string source)
+		{
+			return app.ConsoleEntries.Where((e) => e.Source == source).Select((e) => e.Contents).ToArray();
 		}
 
 		private static void WaitFor(Func<bool> condition)
 		{
 			// Fails the test if the condition is still false after 10 seconds.
 			Assert.True(SpinWait.SpinUntil(condition, 10000));
+		}
+
+		/// <summary>
+		/// Starts the server and returns the one console line that shows its arguments.
+		/// </summary>
+		private string StartedArguments()
+		{
+			Assert.Equal(ActionResult.Success, this.app.Start());
+			WaitFor(() => Entries("Console").Any());
+			return Entries("Console").Single();
 		}
 
 		[Fact]
@@ -79,11 +94,43 @@
 			Assert.True(Directory.Exists(Path.Combine(this.baseDir, "556450", "Saves")));
 		}
 
+		[Theory]
+		[InlineData(4, ForestServerConfig.Difficulty.Hard, false)]
+		[InlineData(2, ForestServerConfig.Difficulty.Normal, true)]
+		public void StartArgumentsFollowTheGameplaySettings(int players, ForestServerConfig.Difficulty difficulty, bool veganMode)
+		{
+			this.Settings.Config.ServerPlayers = players;
+			this.Settings.Gameplay.GameDifficulty = difficulty;
+			this.Settings.Gameplay.VeganMode = veganMode;
+
+			string arguments = StartedArguments();
+
+			// The space after the count keeps a longer number from matching. The difficulty is
+			// always the last argument, written as its enum name.
+			Assert.Contains($"[-serverplayers] [{players}] ", arguments);
+			Assert.EndsWith($"[-difficulty] [{difficulty}]", arguments);
+			Assert.Equal(veganMode, arguments.Contains("[-veganmode]"));
+		}
+
+		[Theory]
+		[InlineData("Forest Server")]
+		[InlineData("[Forest]")]
+		[InlineData("It's a 'Forest'")]
+		public void ServerNamesArriveAsOneUnchangedArgument(string name)
+		{
+			this.Settings.Config.ServerName = name;
+
+			// A name split at its space would show as two bracketed arguments before -serverplayers.
+			Assert.Contains($"[-servername] [{name}] [-serverplayers]", StartedArguments());
+		}
+
 		[Fact]
 		public void StopEndsTheServerNormallyAndClearsTheUsers()
 		{
 			bool normalStop = false;
+			bool unexpectedStop = false;
 			this.app.NormalStop += (s, e) => normalStop = true;
+			this.app.UnexpectedStop += (s, e) => unexpectedStop = true;
 			this.app.Start();
 			this.app.Users.Add(new SimpleUser());
 
@@ -92,6 +139,7 @@
 			// Clearing the users is waited for, not checked at once.
 			WaitFor(() => normalStop && this.app.Users.Count == 0);
 			Assert.Equal(ApplicationState.Stopped, this.app.State);
+			Assert.False(unexpectedStop);
 		}
 
 		[Fact]
@@ -105,6 +153,24 @@
 			this.app.Restart();
 
 			WaitFor(() => Entries("Console").Length == 2 && this.app.State == ApplicationState.Ready);
+			// The settings did not change, so both servers got the same arguments.
+			Assert.Equal(Entries("Console")[0], Entries("Console")[1]);
+		}
+
+		[Fact]
+		public void RestartPassesSettingsChangedWhileRunning()
+		{
+			this.app.Start();
+			WaitFor(() => Entries("Console").Length == 1);
+			this.Settings.Config.ServerName = "Renamed";
+			this.Settings.Gameplay.GameDifficulty = ForestServerConfig.Difficulty.Hard;
+
+			this.app.Restart();
+
+			WaitFor(() => Entries("Console").Length == 2 && this.app.State == ApplicationState.Ready);
+			Assert.DoesNotContain("[-servername] [Renamed]", Entries("Console")[0]);
+			Assert.Contains("[-servername] [Renamed]", Entries("Console")[1]);
+			Assert.EndsWith("[-difficulty] [Hard]", Entries("Console")[1]);
 		}
 
 		[Fact]
@@ -127,12 +193,15 @@
 			File.WriteAllText(server, "#!/bin/sh\nsleep 1\nexit 3\n");
 			File.SetUnixFileMode(server, UnixFileMode.UserRead | UnixFileMode.UserExecute);
 			bool unexpectedStop = false;
+			bool normalStop = false;
 			this.app.UnexpectedStop += (s, e) => unexpectedStop = true;
+			this.app.NormalStop += (s, e) => normalStop = true;
 
 			this.app.Start();
 
 			WaitFor(() => unexpectedStop);
 			Assert.Equal(ApplicationState.Stopped, this.app.State);
+			Assert.False(normalStop);
 		}
 
 		[Fact]
@@ -162,8 +231,14 @@
 			probe.Stop();
 			using var listener = new HttpListener { Prefixes = { address } };
 			listener.Start();
-			// Only the first request is answered, with the archive's bytes.
-			listener.GetContextAsync().ContinueWith((t) => t.Result.Response.Close(zip.ToArray(), false));
+			// Only the first request is answered, with the archive's bytes. Its path is kept to show
+			// whether the archive was fetched at all.
+			string requested = null;
+			listener.GetContextAsync().ContinueWith((t) =>
+			{
+				requested = t.Result.Request.Url.AbsolutePath;
+				t.Result.Response.Close(zip.ToArray(), false);
+			});
 			this.Settings.Config.InstallOxide = installOxide;
 			this.Settings.Config.OxideURL = address + "oxide.zip";
 
@@ -172,6 +247,8 @@
 			// The archive holds a file named like the server binary, so its contents show whether
 			// it was unpacked over the server.
 			Assert.Equal(installOxide, File.ReadAllText(Path.Combine(this.baseDir, "556450", "TheForestDedicatedServer")) == "Oxide");
+			// Without InstallOxide nothing is downloaded; with it, the configured URL is used.
+			Assert.Equal(installOxide ? "/oxide.zip" : null, requested);
 		}
 
 		[Fact]
@@ -190,6 +267,25 @@
 
 			Assert.Equal(ActionResult.Failure, this.app.Start());
 			Assert.Equal(ApplicationState.Failed, this.app.State);
+			// No server is launched after the failed install.
+			Assert.Empty(Entries("Console"));
+		}
+
+		[Fact]
+		public void UpdateFailsWhenTheInstallFails()
+		{
+			// A file at the install directory's path makes the install fail.
+			File.WriteAllText(Path.Combine(this.baseDir, "556450"), "");
+
+			Assert.NotEqual(RunningTask.Success, this.app.Update());
+		}
+
+		[Fact]
+		public void DefaultSettingsGiveEightUsersAndNormalDifficulty()
+		{
+			Assert.Equal(ApplicationState.Stopped, this.app.State);
+			Assert.Equal(8, this.app.MaxUsers);
+			Assert.Equal(ForestServerConfig.Difficulty.Normal, this.Settings.Gameplay.GameDifficulty);
 		}
 
 		[Fact]
@@ -216,5 +312,34 @@
 				Directory.SetCurrentDirectory(cwd);
 			}
 		}
+
+		[Fact]
+		public void SettingsFromTheHostsFileReachTheServerArguments()
+		{
+			string cwd = Directory.GetCurrentDirectory();
+			// The settings file is read relative to the current directory.
+			Directory.SetCurrentDirectory(this.baseDir);
+			ForestServerApp loaded = null;
+
+			try
+			{
+				File.WriteAllText("ForestServerConfig.json", "{\"Config\":{\"ServerPlayers\":4,\"ServerName\":\"Loaded\"},\"Gameplay\":{\"GameDifficulty\":\"Hard\",\"VeganMode\":true}}");
+				loaded = Load(out ModuleMain loadedModule);
+				loaded.BaseDirectory = this.baseDir;
+				loadedModule.PostInit();
+
+				Assert.Equal(ActionResult.Success, loaded.Start());
+				WaitFor(() => Entries(loaded, "Console").Any());
+				string arguments = Entries(loaded, "Console").Single();
+				Assert.Contains("[-servername] [Loaded] [-serverplayers] [4] ", arguments);
+				Assert.EndsWith("[-veganmode] [-difficulty] [Hard]", arguments);
+			}
+			finally
+			{
+				// The loaded server is not the one Dispose kills.
+				loaded?.Kill();
+				Directory.SetCurrentDirectory(cwd);
+			}
+		}
 	}
 }
